Almost every polyline lookup in the gallery collection window repeats the same block: build a two-entry filter for LWPOLYLINE on one layer pattern, fetch the active editor, wrap the filter and call SelectAll. The standard section, the design line, the ground line, the utility-tunnel centre line and the section list each spell this out again, with small variations. The copies make the layer each step reads hard to spot and easy to get subtly wrong. Each lookup should read as a single statement naming its layer pattern, and every result must stay exactly as it is today.

Five places in this window look up LWPOLYLINE entities by layer. They are GetStandareSectionInfo on "*结构外型", GetDepthInfo on "纵断_设计线" and then "*综合管廊纵断", GetFixCenterInfo on "*综合管廊中线", and GetAllSection on "*舱". Each builds a TypedValue[2] with DxfCode.Start set to "LWPOLYLINE" and DxfCode.LayerName set to the pattern. Each fetches the Editor from MdiActiveDocument, wraps the array in a SelectionFilter and calls ed.SelectAll. Only the layer string differs. Each caller then tests selRes.Status against PromptStatus.OK itself and walks the object ids.

The duplication also hides small inconsistencies. The arrays go by different names (fil_sec, fil_secPline, fil_ground, filterList), and their closing braces sit at different indents. GetDepthInfo reuses its filter and selRes variables for the second lookup, and that assignment line is indented oddly. None of these is a bug, but a reader has to check all five copies to confirm they really ask the same thing.

I plan a single private helper that takes the layer pattern and returns the PromptSelectionResult. It builds the same two TypedValues, takes the editor from the same place and calls SelectAll the same way. I put it just before GetStandareSectionInfo, its first user, with a short Chinese comment in the file's style. Each caller's prologue then shrinks to one line that assigns selRes from the helper with its layer pattern. Everything after that assignment stays as it is: the Status check, the GetObjectIds call and the loops.

I considered returning the ObjectId array, empty when nothing matches, so callers could drop their Status checks. That would be tidier, but the callers don't treat "nothing selected" uniformly. GetAllSection writes AllNums.Text only inside the OK branch, and GetDepthInfo returns early on an id count other than one but also relies on pline1 staying null when the selection fails. Returning the raw result keeps every one of those branches as they are. I also leave the circle lookup in GetPipesInSection and the TEXT/INSERT lookups in GetText and GetBlockList alone. Those select other entity types, and GetPipesInSection opens its own transaction, so pulling them in would need a more general helper and a wider change than this cleanup calls for.

Nothing about transactions changes. The helper only selects. It opens no objects, so the GetObject calls still run under the top transaction that Button_Click starts, as before. In GetDepthInfo, the second lookup now runs just after plineMax is declared instead of after building a filter, and the en-US CultureInfo is still created before it. Creating the culture has no effect on the selection, so the order doesn't matter. In GetFixCenterInfo the CultureInfo line stays, and the selection follows it as before.

Two examples. First, take a drawing with no polyline on any "*舱" layer. Today GetAllSection's SelectAll returns a non-OK status, the if block is skipped, and AllNums.Text and listSectionInfo stay untouched. With the helper, SelectAll gets the identical filter, returns the same status, and the same block is skipped. Second, take a drawing with exactly one polyline on "纵断_设计线". Both versions get an OK result with one id, skip the early return, and open that polyline as pline1. The ground-line lookup then runs with "*综合管廊纵断" and picks the polyline with the highest start Y, exactly as now.

The wildcard patterns pass through unchanged as the LayerName value, so "*舱" and "*综合管廊中线" match the same layers as before. The design-line name has no wildcard and still matches only that exact layer.

To pin this down, I would run the collection button against a sample drawing before and after and compare the three grids and the text boxes. The standard width and height, the section rows with their bounds, the soil depth samples with their max and min status marks, and the centre-line length and endpoints should all match. A second run on an empty drawing should leave every list empty and every box unchanged.

@@ -443,16 +443,22 @@
             return true;
         }
 
+        //在指定图层(可含通配符)上选择全部多段线
+        private PromptSelectionResult SelectPolylinesOnLayer(string sLayerName)
+        {
+            TypedValue[] filList = new TypedValue[2] {
+            new TypedValue((int)DxfCode.Start, "LWPOLYLINE") ,new TypedValue((int)DxfCode.LayerName, sLayerName)
+            };
+            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
+
+            var filter = new SelectionFilter(filList);//创建过滤器
+            return ed.SelectAll(filter);
+        }
+
         private void GetStandareSectionInfo()
         {
             //确定横断面标准尺寸
-            TypedValue[] fil_sec = new TypedValue[2] {
-            new TypedValue((int)DxfCode.Start, "LWPOLYLINE") ,new TypedValue((int)DxfCode.LayerName, "*结构外型")
-        };
-            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-
-            var filter = new SelectionFilter(fil_sec);//创建过滤器
-            var selRes = ed.SelectAll(filter);
+            var selRes = SelectPolylinesOnLayer("*结构外型");
             if (selRes.Status == PromptStatus.OK)
             {
                 var selSet = selRes.Value;//把选择集合存的东西取出来放进去
@@ -474,13 +480,8 @@
         private void GetDepthInfo()
         {
             //获取纵断设计线
-            TypedValue[] fil_secPline = new TypedValue[2] {
-            new TypedValue((int)DxfCode.Start, "LWPOLYLINE") ,new TypedValue((int)DxfCode.LayerName, "纵断_设计线")
-        };
-            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
             Polyline pline1 = null;
-            var filter = new SelectionFilter(fil_secPline);//创建过滤器
-            var selRes = ed.SelectAll(filter);
+            var selRes = SelectPolylinesOnLayer("纵断_设计线");
             if (selRes.Status == PromptStatus.OK)
             {
                 var selSet = selRes.Value;//把选择集合存的东西取出来放进去
@@ -499,15 +500,11 @@
             int nPoitnsCounts = pline1.NumberOfVertices;
 
             //选择最上面一条地面线
-            TypedValue[] fil_ground = new TypedValue[2] {
-            new TypedValue((int)DxfCode.Start, "LWPOLYLINE") ,new TypedValue((int)DxfCode.LayerName, "*综合管廊纵断")
-            };
             // en-US keeps a dot decimal separator in the X and depth strings on any machine
             // culture.
             CultureInfo cultureInformation = new CultureInfo("en-US");
             Polyline plineMax = null;
-            filter = new SelectionFilter(fil_ground);
-             selRes = ed.SelectAll(filter);
+            selRes = SelectPolylinesOnLayer("*综合管廊纵断");
       
             if (selRes.Status == PromptStatus.OK)
             {
@@ -615,15 +612,10 @@
         private void GetFixCenterInfo()
         {
             //获取综合管廊中线信息
-            TypedValue[] filterList = new TypedValue[2] {
-            new TypedValue((int)DxfCode.Start, "LWPOLYLINE") ,new TypedValue((int)DxfCode.LayerName, "*综合管廊中线")
-            };
-            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
            
             CultureInfo cultureInformation = new CultureInfo("en-US");
            
-            var filter = new SelectionFilter(filterList);
-            var selRes = ed.SelectAll(filter);
+            var selRes = SelectPolylinesOnLayer("*综合管廊中线");
 
             if (selRes.Status == PromptStatus.OK)
             {
@@ -651,13 +643,7 @@
         private void GetAllSection()
         {
             //确定横断面种类
-            TypedValue[] fil_sec = new TypedValue[2] {
-            new TypedValue((int)DxfCode.Start, "LWPOLYLINE") ,new TypedValue((int)DxfCode.LayerName, "*舱")
-        };
-            Editor ed = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor;
-
-            var filter = new SelectionFilter(fil_sec);//创建过滤器
-            var selRes = ed.SelectAll(filter);
+            var selRes = SelectPolylinesOnLayer("*舱");
             if (selRes.Status == PromptStatus.OK)
             {
                 var selSet = selRes.Value;//把选择集合存的东西取出来放进去
